The data output file is meant to be read by other programs while the scoreboard runs, but every update empties it before the new values go in. A program that reads at that moment can find an empty or half-written file, and a display fed from it may flicker or go blank. A reader that opens the file during an update should find a complete set of values, old or new. Where that can't be guaranteed, the update must still go through without emptying the file first. Contents, encoding and failure notices stay as they are, and no extra files should be left in the folder.

The write itself is a single call, File.WriteAllText(sFile, sText), and its comment says that it replaces the whole file rather than appending to it. That is true of the end result but not of the moments in between. The call opens the named file in a way that cuts it to zero length, then writes the text, then closes it. Between the first and last of those steps the file is empty or incomplete, and it sits under the very name that other programs were told to read.

What happens to a reader in that gap depends on how it opens the file. One that tolerates other writers gets in and reads nothing, or the first part of the text. One that does not tolerate writers is refused, because the file is open for writing. Neither is an error on the scoreboard's side: the write succeeds, m_sWrittenFile and m_sWrittenText are set, and nothing shows that somebody read a blank. Since the class summary promises a fresh write whenever a value changes, the gap comes round again with every change.

Take a score line. AddLine with Team1Score and 12 produces Team1Score=12 and a line end, and the next point makes it Team1Score=13. Today the file goes from the text with 12, to zero bytes, to the text with 13, and a reader can land on any of the three. What I want is for the file to go from 12 to 13 with no state between them that a newly opening reader can find.

The usual way to get that is to prepare the new contents under another name and then let them take over the real name. I write the bytes to a spare file beside the named one, and only when it is complete do I call File.Replace, or File.Move when the named file doesn't exist yet. In the example, the text with 13 is built up under the spare name while the real name still holds 12, and then the real name holds 13. The spare has to be in the same folder, because the takeover needs both files on one volume; the system's temporary folder could well be on another drive.

I considered keeping the direct write and merely making it faster or rarer. A direct write still has a gap, however short, and writing less often would make the values late without removing it. Locking readers out completely during the write is no better, since it swaps an empty read for a refused one. Changing what is under the name in one step deals with the cause.

The takeover can fail in ordinary situations, though. The account may be allowed to change the file but not to create others in its folder, the longer spare name may exceed a path limit, or a reader may have the file open without permitting it to be replaced. In that last case the present code can still succeed if the reader shares writing, so giving up would be a step backwards: a program that keeps the file open all the time would never see another update. SwapIn therefore returns false on any exception, and WriteFile then writes to the named file directly.

That second route need not repeat the old weakness in full. Overwrite opens with FileMode.OpenOrCreate, which doesn't cut the file, writes the new bytes over the old ones, and then calls SetLength. The text is short, so it most likely reaches the file in one go. The file is never emptied first. It isn't a perfect guarantee, and the comments shouldn't claim one, but it is clearly closer to what a reader needs.

SetLength matters when the new text is shorter. If a score is corrected from 10 to 9, the new text is one byte shorter than the old, so overwriting alone would leave the old text's last byte at the end for good. Setting the length to TheData.Length removes it. For an instant a reader could see the complete new text with one stray byte of the old line end behind it, which is far less harmful than an empty file.

The contents must stay byte for byte what they are. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so I encode once with a UTF8Encoding that emits none and use the same bytes on both routes. I also have it throw on invalid characters, as I believe the framework's own default for this call does. Encoding comes before any file is touched, so text that can't be encoded leaves the existing file alone.

Failure reporting should keep working without further changes. The class summary says that a file that can't be written is noted once until a write succeeds again, and the assignments after the write, including the clearing of m_sNotedError, run only if nothing was thrown. A failed takeover stays inside SwapIn and is no failure as far as the user is concerned. Only an exception from the encoding or from Overwrite leaves WriteFile, and the one from Overwrite concerns the named file rather than the spare, so the notice probably reads as it does now.

The spare file must not become litter. After a successful takeover its name no longer exists, so m_sSpareFile is emptied. After a failed one RemoveSpareFile deletes it before the direct write. A virus scanner might hold it just then, so a failed deletion is swallowed and the name is kept: the next write tries again first, and Dispose tries once more after the handlers are gone. The suffix is deliberately specific, since a file that already has the spare name would be overwritten, and something as plain as .new could belong to the user.

For the rest of the program nothing changes in shape. MultisportScoreboardPro creates the writer with itself as the only argument and later calls Dispose, and both still fit. The work also stays synchronous within WriteValues. Moving it to a background thread would raise questions about the order of writes and about logging from another thread, and it wouldn't by itself close the gap for readers. The cost is a few extra small file operations per changed text, which seems reasonable on a local disk; a slow network folder still has to be checked.

A few effects are worth knowing. File.Replace is meant to carry the old file's permissions over to the new one on Windows, so access rights should survive. A program that watches the folder may briefly notice the spare name. A reader that stays on one open handle, where it allows the replacement, keeps seeing the old contents until it opens the name again. If the configured name is a link to a file elsewhere, how the takeover treats it still has to be checked.

Tests should pin down the results on disk. With no file present, a write should create it with exactly the expected bytes and leave no spare behind. With a file present, going from 10 to 9 should leave no stray byte at the end, by either route. Holding the file open with read and write sharing but without delete sharing should force the direct route, and the new values should still arrive. Holding it open with no sharing at all should leave the old contents intact and make the write throw. A loop that keeps reading by name with full sharing during many updates should never get an empty text.

@@ -4,7 +4,9 @@
  * and period numbers, the three formatted clocks, the main clock source and possession, then
  * writes once. Every handler just calls WriteValues. WriteValues rebuilds the text with
  * GetValuesText and writes it only when the file or the text differs from the last successful
- * write, which the two "written" fields remember. Dispose detaches the same handlers.
+ * write, which the two "written" fields remember. WriteFile does the writing: it completes a spare
+ * file beside the named one and lets it take that one's place, or overwrites the named file when
+ * that fails. Dispose detaches the same handlers and removes a spare file that is still there.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     /// <summary>
     /// While the options' data output is enabled, keeps the file it names holding the scoreboard's
     /// current values, one Name=Value line each, and writes it again whenever one of them changes.
+    /// Other programs read the file meanwhile, so it is never emptied first: where the folder and
+    /// the readers allow it, the new values take the old ones' place in a single step.
     /// Enabling it is licensed in the options dialog; nothing here turns it on. A file that can't
     /// be written is noted in the notices log, once until a write succeeds again.
     /// </summary>
@@ -40,6 +44,19 @@
         /// write is logged again.
         /// </summary>
         private string m_sNotedError = "";
+        /// <summary>
+        /// Follows the named file's name to give the spare file's. It is this specific because a
+        /// file that already has the resulting name is overwritten.
+        /// </summary>
+        private const string SpareSuffix = ".DataOutput.tmp";
+        /// <summary>
+        /// UTF-8 without a byte order mark, which throws on text that can't be encoded.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false, true);
+        /// <summary>
+        /// The spare file that may still be on the disk, or empty when there is none.
+        /// </summary>
+        private string m_sSpareFile = "";
 
         #endregion
         #region "Creation"
@@ -85,6 +102,8 @@
             m_oScoreboard.GamePossession.ValueChanged -= GamePossession_ValueChanged;
             // After this no handler is attached, so WriteValues is no longer reached.
             m_oScoreboard = null;
+            // No later write will get rid of a spare file that is still there.
+            RemoveSpareFile();
         }
 
         #endregion
@@ -114,8 +133,8 @@
             }
             try
             {
-                // Replaces the whole file rather than appending to it.
-                File.WriteAllText(sFile, sText);
+                // Replaces the whole contents rather than appending to them.
+                WriteFile(sFile, sText);
                 m_sWrittenFile = sFile;
                 m_sWrittenText = sText;
                 m_sNotedError = "";
@@ -162,6 +181,90 @@
             TheText.Append(TheName).Append('=').Append(TheValue).Append(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Gives the file the new text, by way of a spare file if possible and directly if not.
+        /// Throws only when the text can't be encoded or the direct way fails as well.
+        /// </summary>
+        private void WriteFile(string TheFile, string TheText)
+        {
+            // Encoded before any file is touched, so a failure here leaves the old values alone.
+            byte[] TheData = FileEncoding.GetBytes(TheText);
+            // An earlier write may have left one behind, perhaps beside another file.
+            RemoveSpareFile();
+            if (!SwapIn(TheFile, TheData))
+            {
+                RemoveSpareFile();
+                Overwrite(TheFile, TheData);
+            }
+        }
+
+        /// <summary>
+        /// Completes the spare file and then lets it take the named file's place, so that a program
+        /// opening the file finds the old values or the new ones. Returns false when the folder
+        /// takes no other file or a reader keeps the named one from being replaced.
+        /// </summary>
+        private bool SwapIn(string TheFile, byte[] TheData)
+        {
+            // In the same folder, because both files have to be on one volume.
+            string sSpareFile = TheFile + SpareSuffix;
+            try
+            {
+                // Remembered first, since a write that fails halfway leaves a file too.
+                m_sSpareFile = sSpareFile;
+                File.WriteAllBytes(sSpareFile, TheData);
+                if (File.Exists(TheFile))
+                {
+                    // Null keeps no backup of the old file.
+                    File.Replace(sSpareFile, TheFile, null);
+                }
+                else
+                {
+                    File.Move(sSpareFile, TheFile);
+                }
+                m_sSpareFile = "";
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not worth a notice: the named file may still be written directly.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes over the old contents without emptying the file first.
+        /// </summary>
+        private static void Overwrite(string TheFile, byte[] TheData)
+        {
+            using (var TheStream = new FileStream(TheFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                TheStream.Write(TheData, 0, TheData.Length);
+                // Cuts off what remains of a longer old text.
+                TheStream.SetLength(TheData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the spare file if there is one. When that fails its name is kept, so that the
+        /// next write or Dispose tries again.
+        /// </summary>
+        private void RemoveSpareFile()
+        {
+            if (m_sSpareFile.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(m_sSpareFile);
+                m_sSpareFile = "";
+            }
+            catch (Exception)
+            {
+                // The values themselves are not affected.
+            }
+        }
+
         #endregion
         #region "Events"
 
